The examples harness can only check one input per run. The model command takes a single Entity Framework version, so comparing the references and provider assembly across versions means one run per version. The solution command asks about one referenced assembly and one model file. The rename command refactors a single file, even though the refactoring helper takes a list of project items. Each of these should accept a semicolon-separated list and answer for every entry in one run. Output for a single value must stay exactly as it is, so existing invocations keep working.

Today `Model` builds one `EntityContextModel` and sets its `EntityFrameworkVersion` from `args[1]` with `Enum.Parse`. It prints the references from `GetModelReferences(model)` and the provider assembly name from `GetDevartProviderAssemblyName(provider, version)`, then the services class. The first two answers depend on the version and the third does not. Comparing versions therefore needs several runs, and each run re-does the provider folder setup.

`Solution` has the same limit. It passes `args[2]` to `GetReferencedAssemblyPath` and `ResolveReferencedAssembly`, and `args[3]` to `GetModelProjectDirectory`, one name each. Opening the solution through `DteModel` and running the output picker are the costly parts, and they are repeated for every name someone wants to check.

`Rename` is the clearest gap. `VsModelRefactoringHelper.Refactoring` takes a `List<EnvDTE.ProjectItem>`, but the example wraps a single item into a new list. A model rename normally touches several generated files, such as the context and an entity file. The one case the helper exists for, renaming across files in one pass, is never exercised.

The common fix is to let these positional arguments hold a list. The separator has to be chosen with care. A comma looks natural, but assembly display names contain commas ("Name, Version=..., Culture=..."), so `GetReferencedAssemblyPath` would get fragments. `Enum.Parse` also already accepts comma-separated names and ORs them together, so a comma in `args[1]` has a meaning today that I must not change. A semicolon appears in neither, and the Windows argument splitter leaves it alone. I will split with a plain `Split(';')` in one small private helper, `SplitList`, so all three commands read lists the same way.

I deliberately do not drop empty entries. If I did, `""` or `";"` would become an empty list, and `Model` would skip every version and print only the services class instead of failing as it does now. With a plain split, `""` gives one empty entry, and `Enum.Parse` refuses it with the same `ArgumentException` as today. A stray `a;;b` fails on the empty entry where it is used, which is easier to understand than silently skipping it.

Output for one value must not change, because existing invocations and anything comparing their output rely on it. So every added label appears only when a list has more than one entry. In `Model`, an "EF version: ..." line starts each block only when `versions.Length > 1`. In `Solution`, a small `Label` helper returns the plain text for a single name and "text (name)" when there are several, and the lines are still written as "{0}: {1}". For one assembly "A" the output stays "referenced assembly path: <path>" and then "referenced assembly loads: <result>". For "A;B" it becomes "referenced assembly path (A): ...", "referenced assembly loads (A): ...", and then the same pair for B. The model project folder lines are labelled the same way, after the assemblies, so the old order of path, loads, folder holds for single names.

In `Model` the per-version work moves into a loop, and `provider` is computed once before it. That expression only reads `args`, so moving it ahead of the model setup changes nothing. A fresh `EntityContextModel` is built for each version, so one version's settings cannot leak into the next. The services class does not depend on the version and is printed once after the loop. For a single version the order of references, provider assembly and services class is unchanged. For two version names joined by a semicolon, the run prints an "EF version:" line, references and provider assembly for the first version, the same for the second, then one "services class:" line, or the "refused" line if the provider is unknown.

One behaviour is new with lists. If the second version name does not parse, the first block is already on the console before `Enum.Parse` throws. I think that is right for a harness, because the output shows how far it got, and it matches how a single bad name fails today.

In `Rename`, the file argument becomes a list of project items. Each one is fetched with the same `ide.Project(args[1]).Proxy.ProjectItems.Item(...)` call and cast, and the whole list goes to `Refactoring` in one call. The helper probably expects all affected files at once so it can resolve names across them, which is why I do not call it once per file. Afterwards each file is printed. A line with its path from `get_FileNames(0)` comes first only when there are several files, so a single-file rename prints just the file text as before. The rename specs after position 3 are untouched, and `args.Skip(3)` still starts at the right place because the file list stays one argument.

The doc comments on all three methods describe the argument syntax, so each needs the list form and the labelling rule. Otherwise the usage text would be wrong. The command names in the program's dispatch table stay the same, and the method signatures do not change.

The main thing a test should check is that single values give byte-identical output for all three commands. That covers one version, one assembly, one model file and one project file. Beyond that, a two-entry list should give one labelled block per entry, in argument order. An empty version argument should still raise the same `ArgumentException` from `Enum.Parse`. An assembly display name with commas should be passed through whole. A two-file rename should update both files in a single `Refactoring` call and print both, each under its path.

@@ -13,22 +13,29 @@
 	internal static class EntityDeveloperVs
 	{
 		/// <summary>
-		/// model PROVIDERSFOLDER EFVERSION CONNECTIONPROVIDER [TARGETPROVIDER] plays the
-		/// designer ("-" for no connection provider) and prints the model's references, the provider
-		/// assembly name and its services class.
+		/// model PROVIDERSFOLDER EFVERSION[;EFVERSION...] CONNECTIONPROVIDER [TARGETPROVIDER] plays the
+		/// designer ("-" for no connection provider) once per Entity Framework version and prints the
+		/// model's references and the provider assembly name for each, then the provider's services class.
+		/// With several versions each block starts with the version it belongs to.
 		/// </summary>
 		public static void Model(string[] args)
 		{
 			ProvidersManager.ProvidersFolder = args[0];
-			EntityContextModel model = new EntityContextModel();
-			model.Settings.EntityFrameworkVersion = (EntityFrameworkVersion)Enum.Parse(typeof(EntityFrameworkVersion), args[1]);
-			if (args[2] != "-")
-				model.Connection = new ModelConnection { ProviderName = args[2] };
-			if (args.Length > 3)
-				model.Settings.ModelFirstSettings.TargetProviderName = args[3];
+			string[] versions = SplitList(args[1]);
 			string provider = args[2] != "-" ? args[2] : args.Length > 3 ? args[3] : null;
-			Console.WriteLine("references: {0}", string.Join(", ", EntityProviderProjectReferences.GetModelReferences(model)));
-			Console.WriteLine("provider assembly: {0}", EntityProviderProjectReferences.GetDevartProviderAssemblyName(provider, model.Settings.EntityFrameworkVersion));
+			foreach (string version in versions)
+			{
+				EntityContextModel model = new EntityContextModel();
+				model.Settings.EntityFrameworkVersion = (EntityFrameworkVersion)Enum.Parse(typeof(EntityFrameworkVersion), version);
+				if (args[2] != "-")
+					model.Connection = new ModelConnection { ProviderName = args[2] };
+				if (args.Length > 3)
+					model.Settings.ModelFirstSettings.TargetProviderName = args[3];
+				if (versions.Length > 1)
+					Console.WriteLine("EF version: {0}", model.Settings.EntityFrameworkVersion);
+				Console.WriteLine("references: {0}", string.Join(", ", EntityProviderProjectReferences.GetModelReferences(model)));
+				Console.WriteLine("provider assembly: {0}", EntityProviderProjectReferences.GetDevartProviderAssemblyName(provider, model.Settings.EntityFrameworkVersion));
+			}
 			try
 			{
 				Console.WriteLine("services class: {0}", EntityProviderProjectReferences.GetDevartEntityProviderServiceClass(provider));
@@ -40,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// solution SOLUTIONFOLDER PROJECT ASSEMBLY MODELFILE plays the IDE and the
-		/// designer: the output picker, then the project questions for the given names.
+		/// solution SOLUTIONFOLDER PROJECT ASSEMBLY[;ASSEMBLY...] MODELFILE[;MODELFILE...] plays the IDE
+		/// and the designer: the output picker, then the project questions for each of the given names.
+		/// With several names of a kind each answer is labelled with the name it belongs to.
 		/// </summary>
 		public static void Solution(string[] args)
 		{
@@ -51,9 +59,15 @@
 			OutputInfo output = new OutputInfo();
 			provider.GetSolution(output);
 			Console.WriteLine("output project: '{0}', folder: '{1}'", output.Project, output.ProjectFolder);
-			Console.WriteLine("referenced assembly path: {0}", provider.GetReferencedAssemblyPath(args[2]));
-			Console.WriteLine("referenced assembly loads: {0}", provider.ResolveReferencedAssembly(args[2]));
-			Console.WriteLine("model project folder: {0}", provider.GetModelProjectDirectory(args[3]));
+			string[] assemblies = SplitList(args[2]);
+			foreach (string assembly in assemblies)
+			{
+				Console.WriteLine("{0}: {1}", Label("referenced assembly path", assembly, assemblies), provider.GetReferencedAssemblyPath(assembly));
+				Console.WriteLine("{0}: {1}", Label("referenced assembly loads", assembly, assemblies), provider.ResolveReferencedAssembly(assembly));
+			}
+			string[] modelFiles = SplitList(args[3]);
+			foreach (string modelFile in modelFiles)
+				Console.WriteLine("{0}: {1}", Label("model project folder", modelFile, modelFiles), provider.GetModelProjectDirectory(modelFile));
 			Console.WriteLine("configuration file: {0}", provider.GetConfigurationFile());
 			Console.WriteLine(".NET Core project: {0}", provider.IsNetCoreProject());
 		}
@@ -84,13 +98,14 @@
 		}
 
 		/// <summary>
-		/// rename SOLUTIONFOLDER PROJECT FILE KIND:NAME:NEWNAME[:PARENT]... plays the designer
-		/// after a model change: it renames through the IDE's code model of the project's file.
+		/// rename SOLUTIONFOLDER PROJECT FILE[;FILE...] KIND:NAME:NEWNAME[:PARENT]... plays the designer
+		/// after a model change: it renames through the IDE's code model of the project's files in one
+		/// pass and prints each file afterwards, headed by its path when there are several.
 		/// </summary>
 		public static void Rename(string[] args)
 		{
 			DteModel ide = new DteModel(args[0]);
-			EnvDTE.ProjectItem item = (EnvDTE.ProjectItem)ide.Project(args[1]).Proxy.ProjectItems.Item(args[2]);
+			List<EnvDTE.ProjectItem> items = SplitList(args[2]).Select(name => (EnvDTE.ProjectItem)ide.Project(args[1]).Proxy.ProjectItems.Item(name)).ToList();
 			List<RefactoringCodeObject> renames = args.Skip(3).Select(text => text.Split(':')).Select(parts => new RefactoringCodeObject
 			{
 				Kind = (RefactoringCodeKind)Enum.Parse(typeof(RefactoringCodeKind), parts[0]),
@@ -98,8 +113,30 @@
 				NewName = parts[2],
 				ParentName = parts.Length > 3 ? parts[3] : null
 			}).ToList();
-			VsModelRefactoringHelper.Refactoring(new List<EnvDTE.ProjectItem> { item }, renames);
-			Console.WriteLine(System.IO.File.ReadAllText(item.get_FileNames(0)));
+			VsModelRefactoringHelper.Refactoring(items, renames);
+			foreach (EnvDTE.ProjectItem item in items)
+			{
+				if (items.Count > 1)
+					Console.WriteLine("--- {0}", item.get_FileNames(0));
+				Console.WriteLine(System.IO.File.ReadAllText(item.get_FileNames(0)));
+			}
+		}
+
+		/// <summary>
+		/// Splits a list argument at ';'. A single value is a list of one, so the commands read it as
+		/// they always have; an empty entry stays and is refused where it is used.
+		/// </summary>
+		private static string[] SplitList(string arg)
+		{
+			return arg.Split(';');
+		}
+
+		/// <summary>
+		/// Labels an answer with the name it belongs to, but only when several names were given.
+		/// </summary>
+		private static string Label(string text, string name, string[] names)
+		{
+			return names.Length > 1 ? string.Format("{0} ({1})", text, name) : text;
 		}
 	}
 }
